Our theme frames carry everything an offline sync needs (a timestamp, a version, the full-download and delta flags), but the rules for using them exist only in comments. Every caller has to work out alone whether a frame must go to a client, and a modification or approval that forgets the timestamp is silently skipped by a delta sync.

A frame should be able to say whether it is due for a client. Recording a modification, an approval or a full-download request should always make it due again, even when clocks lag. Confirming a download must not cancel a newer change. Existing properties stay as they are.

The sync part of this class is a protocol written in prose. The comment on IsDeltaServe says that true means sending only entities whose timestamp is greater than the client's last synced one, and that false means sending all. The comment on IsDownload says the flag goes up on publish and is reverted to false once the offline server has downloaded the record. Below both comments there is only an auto-property, so nothing in the class carries the rule out.

That leaves two gaps. The first is the decision itself: any code that serves frames has to combine IsDownload, IsDeltaServe, Timestamp and Version on its own. The second is quieter and worse. Timestamp is a plain settable property, and nothing links it to the properties that describe a change. A caller can set ModifiedByEmployeeId or ApprovedByEmployerId and leave Timestamp where it was, and then the delta rule has nothing to notice.

A concrete case shows it. Take a frame with IsDeltaServe true, IsDownload false and Timestamp 10:00 UTC, and a client whose last synced timestamp is also 10:00. An employee changes the frame at 10:05 and the code sets only ModifiedByEmployeeId. Under the present lines Timestamp still reads 10:00, which is not greater than 10:00, so a caller following the comment sends nothing. With RecordModification, Timestamp becomes 10:05, and IsDueForSync for that client returns true.

I put the behaviour on this base because the data lives here and because ThemeFrameCommon, ThemeFrameCommonDto, ThemeFrameCommonModel and ThemeFrameCommonShortDto all derive from it. A separate service could hold the same rule, but it would leave the properties and the rule apart, which is the trouble today. Another option is to make the setters of the modifier properties move Timestamp. I reject that, because loading a stored record or copying a dto also goes through setters, and a mere read would then look like a change.

Everything I add is a method, not a property. A computed property on a type like this probably ends up in serialized output, and perhaps in the mapping to the database. Methods keep the stored columns and the payload as they are. The existing properties keep their names, types and accessors, so a caller that assigns them directly gets exactly what it gets today, including the risk of forgetting Timestamp. The class comment says which methods avoid that risk.

IsDueForSync follows the two comments in order. A client with no last sync gets the frame. A frame with IsDownload set goes to everyone. A frame with IsDeltaServe false goes to everyone too, since the comment says false means send all. Only what remains is compared. With both flags false, the IsDownload wording leans towards sending only updated entries while the IsDeltaServe wording says send all. I choose to send, because a redundant record is harmless and a missing one is not.

The comparison itself sits in HasChangedSince. It keeps the strict greater-than from the comment, so a client holding 10:00 does not receive a frame stamped 10:00 again. The comment also says Version takes part without saying how. I let it only widen the answer: a version higher than the client's makes the frame due even if the timestamps agree, and a client that tracks no version passes null and is judged by time alone. A lower or equal version never suppresses a newer timestamp.

A strict comparison only works if each recorded change produces a strictly later stamp. If Timestamp is 12:00:00.000 and a second server with a lagging clock records a change at 11:59:58, plain assignment would move the stamp backwards, and keeping the larger value would leave it at 12:00:00.000. In both cases a client synced at noon misses the change. AdvanceTimestamp therefore takes the proposed time when it is later and otherwise adds one millisecond to the current stamp, giving 12:00:00.001 here. A millisecond is coarse enough to survive the precision a database column or a JSON payload usually keeps.

DateTime comparison ignores Kind, so a local 14:00 and a UTC 12:00 would be compared as clock faces even when they are the same instant. AsUtc converts local values and passes UTC values through. An unspecified value is read as UTC rather than being shifted by the server's offset, because a value that has lost its kind on the way through storage most likely started as UTC. That is an assumption, so the helper's comment states it.

RequestFullDownload raises IsDownload and also moves Timestamp. The second half matters because IsDownload is one flag shared by all organizations. If two offline servers follow the same frame and the first confirms, the flag drops for both. Since the stamp has moved to the moment of the request, the second server still holds an older last synced value, and the frame is still due for it through the delta rule.

CompleteFullDownload needs to know which copy was downloaded, so it takes the Timestamp of that copy. Suppose a request stamps the frame 10:05, the server fetches it, and an employee changes it at 10:06 before the confirmation arrives. Confirming with 10:05 finds 10:06 on the frame, so the method returns false and leaves IsDownload up. Without that check the flag would fall although the fetched copy is already stale. When the stamps match, the flag is lowered and the result is true. The method does not touch Timestamp, because acknowledging a download is not a change of content and must not cause another round of sending.

RecordApproval also enforces a note that exists only as a comment today: when an employee approves, the employer reference should be null. With both ids supplied, the employee is kept and ApprovedByEmployerId becomes null. With only an employer supplied, that id is stored and the employee is null. RecordModification has no such exclusion, since the comments describe the modifying person and the responsible employer as two separate facts, so both are stored as given.

The comments need some care as well. The IsDeltaServe description contains a closing br and a closing c that were never opened, which is not well-formed XML, so documentation tooling probably rejects the whole comment. As I am tying that description to the method that now applies it, I rewrite it with the same meaning and valid markup. The comments on Timestamp and Version gain a statement of their part in the comparison. I also have to check that no derived shape already declares a member with one of the new names, though a clash would most likely only give a hiding warning.

Tests should pin the boundaries: equal timestamps are not due under delta, a null last sync is due, and either IsDownload or a false IsDeltaServe overrides the comparison. They should also cover a recorded change with an earlier clock still moving the stamp forward, a higher version with an equal stamp being due, and local and UTC forms of one instant comparing as equal. For the download cycle, the important pair is a confirmation with the current stamp lowering the flag and a confirmation with an older stamp leaving it raised. A small concrete subclass of the abstract base is enough, with no database involved.

@@ -7,6 +7,13 @@
 using FenlaLin.Domain.Entities.WebThemeManagement.Interface;
 namespace FenlaLin.Domain.Entities.WebThemeManagement
 {
+    /// <summary>
+    /// Shared members of every theme frame shape, including the rules for sending a frame to an
+    /// organization's offline server.
+    /// <para>A delta sync only notices a change when <see cref="Timestamp"/> has moved, so changes are
+    /// best recorded through <see cref="RecordModification"/>, <see cref="RecordApproval"/> and
+    /// <see cref="RequestFullDownload"/>, which always move it forward.</para>
+    /// </summary>
     public abstract class ThemeFrameCommonBase : MainSubCategoryBaseEntity, IThemeFrame
     {
         /// <summary>
@@ -334,7 +341,22 @@
         public Nullable<System.Guid> ApprovedByEmployerId { get; set; }
 
         ///<summary>
+        /// Approves the ThemeFrame and moves its <see cref="Timestamp"/>, so that a delta sync picks the approval up
+        ///<br/> Note: When an employee is given, <see cref="ApprovedByEmployerId"/> is set to null
+        ///</summary>
+        public void RecordApproval(Nullable<System.Guid> employeeId, Nullable<System.Guid> employerId, DateTime approvedOn)
+        {
+            IsApproved = true;
+            ApprovedOn = AsUtc(approvedOn);
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employeeId.HasValue ? null : employerId;
+            AdvanceTimestamp(approvedOn);
+        }
+
+        ///<summary>
         ///Entity version
+        /// <para>A version higher than the one a client last synced makes the ThemeFrame count as changed,</para>
+        /// <para>even when the timestamps are equal. See: <see cref="HasChangedSince"/></para>
         /// <para>Description: To track changes to this entity record for synchronization purposes</para> 
         /// <para>To be helpfull in synchronizing data after the data has gone out of sync for a very long time</para>
         /// <para>What is special about this property in relation to timestamp, is that this data can be partitioned </para>
@@ -359,9 +381,45 @@
         public bool IsBroadcast { get; set; }
 
         ///<summary>
-        ///TimeStamp
+        ///TimeStamp: when this ThemeFrame last changed
+        ///<para>A delta sync compares this with the last synced Timestamp of the client. See: <see cref="HasChangedSince"/></para>
         ///</summary>
         public DateTime Timestamp { get; set; }
+
+        ///<summary>
+        /// Has this ThemeFrame changed since the client last synced it?
+        ///<br/> An equal Timestamp does not count as a change, a higher <see cref="Version"/> does.
+        ///</summary>
+        ///<param name="lastSyncedOn">The last synced Timestamp from the client side</param>
+        ///<param name="lastSyncedVersion">The last synced Version, or <c>null</c> if the client does not track it</param>
+        public bool HasChangedSince(DateTime lastSyncedOn, Nullable<int> lastSyncedVersion)
+        {
+            if (AsUtc(Timestamp) > AsUtc(lastSyncedOn))
+            {
+                return true;
+            }
+
+            return lastSyncedVersion.HasValue && Version > lastSyncedVersion.Value;
+        }
+
+        ///<summary>
+        /// Moves the Timestamp strictly forward, also when the clock of the caller is behind the stored value.
+        /// Otherwise a client that already synced the stored value would never receive the change.
+        ///</summary>
+        private void AdvanceTimestamp(DateTime changedOn)
+        {
+            DateTime current = AsUtc(Timestamp);
+            DateTime proposed = AsUtc(changedOn);
+            Timestamp = proposed > current ? proposed : current.AddMilliseconds(1);
+        }
+
+        ///<summary>
+        /// DateTime comparison ignores the Kind, so local times are converted first; an unspecified Kind is read as UTC
+        ///</summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         ///<summary>
         /// A control flag: used to instruct all organizations offline last sync on this enttiy, to [download/serve] all records at once
@@ -372,15 +430,62 @@
         /// download flag will be set to true, once it is downloaded by offline server it will be reverted back to <b>FALSE</b>.</c>
         ///</summary>
         public bool IsDownload { get; set; }
+
+        ///<summary>
+        /// Marks the ThemeFrame to be downloaded by every organization, whatever they synced before
+        ///<br/> The <see cref="Timestamp"/> moves too: once one offline server has confirmed and the flag is
+        /// reverted, the others still receive the ThemeFrame as a changed record.
+        ///</summary>
+        public void RequestFullDownload(DateTime requestedOn)
+        {
+            IsDownload = true;
+            AdvanceTimestamp(requestedOn);
+        }
+
+        ///<summary>
+        /// Reverts <see cref="IsDownload"/> after an offline server has downloaded the ThemeFrame
+        ///<br/> The flag stays set when the ThemeFrame has changed after the downloaded copy was taken.
+        ///</summary>
+        ///<param name="downloadedTimestamp">The Timestamp of the copy that was downloaded</param>
+        ///<returns><c>true</c> if the download is complete, <c>false</c> if the copy is already outdated</returns>
+        public bool CompleteFullDownload(DateTime downloadedTimestamp)
+        {
+            if (AsUtc(Timestamp) > AsUtc(downloadedTimestamp))
+            {
+                return false;
+            }
+
+            IsDownload = false;
+            return true;
+        }
         
         ///<summary>
         ///A Control Flag: TRUE =&gt; Only Send DELTA items
-        ///<para>Description: TRUE - Only send entities that have a TimeStamp greater than the last synced Timestamp from the client side. </br></c> FALSE =&gt; Send All</c></para>
-        /// <para>This means, we only send what has changed since the last sync, this involve the use of Timestamp and Version.</para>
+        ///<para>Description: TRUE - Only send entities that have changed since the last sync of the client. <br/> <c>FALSE =&gt; Send All</c></para>
+        /// <para>What has changed is decided by Timestamp and Version, see <see cref="HasChangedSince"/>.</para>
         ///</summary>
         public bool IsDeltaServe { get; set; }
 
         ///<summary>
+        /// Should this ThemeFrame be sent to a client with the given last sync?
+        ///<list type="bullet">
+        ///<item>A client that has never synced receives every ThemeFrame</item>
+        ///<item><see cref="IsDownload"/> sends the ThemeFrame to every client</item>
+        ///<item>Without <see cref="IsDeltaServe"/> the ThemeFrame is always sent</item>
+        ///<item>Otherwise it is sent only if it has changed since the last sync</item>
+        ///</list>
+        ///</summary>
+        public bool IsDueForSync(Nullable<DateTime> lastSyncedOn, Nullable<int> lastSyncedVersion)
+        {
+            if (!lastSyncedOn.HasValue || IsDownload || !IsDeltaServe)
+            {
+                return true;
+            }
+
+            return HasChangedSince(lastSyncedOn.Value, lastSyncedVersion);
+        }
+
+        ///<summary>
         /// The person that created this instance of the ThemeFrame
         ///</summary>
         public Nullable<System.Guid> CreatedByEmployeeId { get; set; }
@@ -399,6 +504,16 @@
         /// The employer responsible for the last recent modification of the ThemeFrame
         ///</summary>
         public Nullable<System.Guid> ModifiedByEmployerId { get; set; }
+
+        ///<summary>
+        /// Records who modified the ThemeFrame and moves its <see cref="Timestamp"/>, so that a delta sync picks the change up
+        ///</summary>
+        public void RecordModification(Nullable<System.Guid> employeeId, Nullable<System.Guid> employerId, DateTime modifiedOn)
+        {
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+            AdvanceTimestamp(modifiedOn);
+        }
 
         ///<summary>
         /// Make id
